The rich text box decides whether a text change is a committed edit by counting text-changing keys between key-down and key-up. When focus leaves the box while a key is held, for example after a shortcut opens another window, the matching key-up goes to the other window. The count then stays above zero, and every later text change, including programmatic ones, is treated as a committed edit until some unrelated key-up happens to bring it back. The Shift+Insert detection has the mirror problem when Shift is already down as focus arrives. Key tracking should follow focus so that edits are classified correctly.

The commit decision in OnTextChanged rests on unpauseRtfTextChangedEventNumber being above zero, or on the force flag. WndProc raises that count on each first WM_KEYFIRST of a key that is not in nonTextChangingKeys and lowers it on WM_KEYUP. The field comment already admits one mismatch: a key-up with no key-down could push the count negative, so WM_KEYUP clamps it at zero. The opposite mismatch is not handled. A key-down that arrives here and whose key-up goes to another window leaves the count raised with nothing to release it.

This happens whenever focus moves while a key is held. A letter key or a function key pressed with Control is not in nonTextChangingKeys, so its key-down adds one to the count. If that chord makes the host open another window, or if the user switches windows before letting go, the WM_KEYUP goes to the new focus owner. The count stays at one. From then on every TextChanged, including changes made in code while the box has no focus, takes the TryCommitEdit path and retakes the snapshot, when it should report OnEditStateChanged(false). The error only clears when some later key-up of a text-changing key comes back to this box.

The Shift+Insert chord shows both sides of the problem. ignoreSelectionChange is set only by a Shift key-down that this window receives. If Shift goes down while another control has focus and focus then moves here, pressing Insert does not count as the chord. Insert is in nonTextChangingKeys, so nothing is counted at all, and the paste that follows is reported as a state change instead of being committed. In the other direction, if focus leaves while Shift+Insert is held, isUndoingRedoing and ignoreSelectionChange stay set.

The fix is to reset all three tracking fields when the control loses focus. A key-up that goes elsewhere is only possible once focus has left, so losing focus is the right moment to release everything counted so far. I override OnLostFocus, which WinForms raises from the focus-loss message, and I don't add a WM_KILLFOCUS case to the WndProc switch. That keeps me from relying on whether the window-message enumeration names that message, and it stays in the same event-override style as OnForeColorChanged and OnFontChanged. The reset sits in a small private helper so the intent reads in one place.

For the chord I keep ignoreSelectionChange, because other code in the class tracks it. At Insert key-down I also accept Control.ModifierKeys reporting Shift. ModifierKeys reads the live keyboard state, so it is correct even when the Shift key-down went to another window. WM_KEYUP already releases the chord when either Shift or Insert comes up and isUndoingRedoing is set, so a chord found through ModifierKeys is released the same way. The existing clamp at zero still matters for the reverse case, where focus arrives with a text key held and only its key-up lands here. I am adding a comment there so the two halves of the design are explained together.

Here is a worked example. Keys.F goes down and the count becomes 1. Focus moves to a dialog and the key-up goes there. Later the host assigns SelectedText. Today OnTextChanged sees 1 > 0, calls TryCommitEdit(false) and retakes the snapshot. With the reset, OnLostFocus sets the count to 0, so the same change goes to OnEditStateChanged(false). Second example: Shift is held in another control, focus moves here, and Insert goes down. Today ignoreSelectionChange is false and the count stays 0. Now ModifierKeys contains Shift, so isUndoingRedoing becomes true and the count becomes 1. Releasing either key brings it back to 0.

There are edge cases to check. Losing focus while no key is held resets values that are already zero, so nothing changes. The force flag is left alone on purpose. It is set by paste, cut and replace-selection, not by keys, and OnTextChanged clears it. A subclass that overrides OnLostFocus still reaches the reset as long as it calls the base method.

A test should pin down that a counted key-down followed by focus loss and a programmatic text change calls OnEditStateChanged and not TryCommitEdit. It should also check that Insert pressed while ModifierKeys reports Shift, with no Shift key-down delivered to the box, makes the next TextChanged commit.

@@ -33,17 +33,23 @@
 	/// </summary>
 	private bool handlingTextChangedEvent;
 
+	/// <summary>
+	/// Set while a Shift key-down received by this window is held; cleared on Shift key-up or
+	/// when focus is lost.
+	/// </summary>
 	private bool ignoreSelectionChange;
 
 	/// <summary>
 	/// Count of text-changing keys currently down; while it is above zero, text changes are
 	/// committed. WM_KEYUP clamps it at zero, so unmatched key-ups cannot push it negative.
+	/// Key-ups that go to another window after focus leaves never arrive here, so losing focus
+	/// resets it to zero.
 	/// </summary>
 	private int unpauseRtfTextChangedEventNumber;
 
 	/// <summary>
 	/// Set while Shift+Insert is held; that chord adds one extra count, which is released when
-	/// either key comes up.
+	/// either key comes up, or cleared together with the count when focus is lost.
 	/// </summary>
 	private bool isUndoingRedoing;
 
@@ -87,6 +93,21 @@
 	{
 		this.OnEditStateChanged(true);
 		base.OnFontChanged(e);
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		// Key-ups for keys still down when focus leaves are delivered to the new focus owner,
+		// so the counts taken at key-down would otherwise never be released.
+		this.ResetKeyTracking();
+		base.OnLostFocus(e);
+	}
+
+	private void ResetKeyTracking()
+	{
+		this.unpauseRtfTextChangedEventNumber = 0;
+		this.isUndoingRedoing = false;
+		this.ignoreSelectionChange = false;
 	}
 
 	protected override void OnTextChanged(EventArgs e)
@@ -252,12 +273,13 @@
 					this.unpauseRtfTextChangedEventNumber++;
 				}
 				// Shift is tracked so that Insert pressed while Shift is down is seen as the
-				// Shift+Insert chord.
+				// Shift+Insert chord. The live modifier state is checked too, because a Shift
+				// pressed before focus arrived sent its key-down to another window.
 				if (key == Keys.ShiftKey)
 				{
 					this.ignoreSelectionChange = true;
 				}
-				if (this.ignoreSelectionChange && key == Keys.Insert)
+				if ((this.ignoreSelectionChange || (Control.ModifierKeys & Keys.Shift) == Keys.Shift) && key == Keys.Insert)
 				{
 					this.isUndoingRedoing = true;
 					this.unpauseRtfTextChangedEventNumber++;
@@ -280,6 +302,8 @@
 			{
 				this.ignoreSelectionChange = false;
 			}
+			// A key-up whose key-down went to another window (focus arrived with the key held)
+			// has no matching count; the clamp absorbs it.
 			if (this.unpauseRtfTextChangedEventNumber < 0)
 			{
 				this.unpauseRtfTextChangedEventNumber = 0;
